When the pour target is resolved, the aimed hit and the forward fallback each turn a ray hit into a position and a safe normal with their own copy of the same rule. State that rule once, so the two cannot drift apart, and keep every result the same.

Both ways of finding a pour spot end in the same steps: store the hit position, normalise the normal if its squared length is above 0.01, otherwise use Vector3.Up, and return true. The only real difference is that the aimed hit must also lie within 4.7 m of GlobalPosition. Because the normal rule is written out twice, a change to the threshold or the fallback direction in one branch could easily miss the other, and the can would then treat the same surface differently depending on which ray found it.

I want a small private static method that reads a RayHit into the two out values and reports whether it collided. Sharing only the normal expression would be smaller, but the position assignment and the return would still be repeated. Casting both rays up front and picking one is no better, since the downward probe is only needed once the aimed hit is refused. The 4.7 m limit stays with the aimed branch, because the fallback has no such check.

The case to watch is an aimed hit that collides but is too far away. At 5 m, the present condition fails before pos is written. In the new form pos and normal are filled first and then the distance fails, so they briefly hold the rejected hit. The downward read always overwrites them, and on a miss it gives Vector3.Zero and Vector3.Up. Those are probably the defaults the method already starts from, which I still have to confirm, so that a failed call hands back the same values as today.

For an aimed hit 3 m away with normal (0, 2, 0), both forms give that position, (0, 1, 0) and true. A normal of (0.05, 0, 0) has squared length 0.0025, so both give Vector3.Up. A test should pin these two, a hit at exactly 4.7 m being accepted, and a too-distant aimed hit followed by a downward miss returning false without leaking the rejected position.

@@ -44,12 +44,8 @@
             PourSurfaceMask, exclude);
         // The hit is measured from the feet, not the camera. An aimed hit more than 4.7 m from the
         // player is rejected and the forward fallback below is tried instead.
-        if (axis.Collided && axis.Position.DistanceTo(GlobalPosition) <= 4.7f)
-        {
-            pos = axis.Position;
-            normal = axis.Normal.LengthSquared() > 0.01f ? axis.Normal.Normalized() : Vector3.Up;
+        if (TryReadSurface(axis, out pos, out normal) && pos.DistanceTo(GlobalPosition) <= 4.7f)
             return true;
-        }
 
         // Past it: the surface straight ahead of the body, cast downward from chest height.
         Vector3 ahead = new Vector3(dir.X, 0, dir.Z);
@@ -62,13 +58,16 @@
         Vector3 start = GlobalPosition + ahead * 1.25f + Vector3.Up * 1.4f;
         Vector3 end = GlobalPosition + ahead * 1.25f + Vector3.Down * 2.4f;
         RayHit hit = Rays.Cast(space, start, end, PourSurfaceMask, exclude);
-        if (hit.Collided)
-        {
-            pos = hit.Position;
-            normal = hit.Normal.LengthSquared() > 0.01f ? hit.Normal.Normalized() : Vector3.Up;
-            return true;
-        }
-        return false;
+        return TryReadSurface(hit, out pos, out normal);
+    }
+
+    /// <summary>Where a ray landed and the unit normal there, straight up when the hit has no
+    /// usable normal. A miss gives zero and up.</summary>
+    private static bool TryReadSurface(RayHit hit, out Vector3 pos, out Vector3 normal)
+    {
+        pos = hit.Collided ? hit.Position : Vector3.Zero;
+        normal = hit.Collided && hit.Normal.LengthSquared() > 0.01f ? hit.Normal.Normalized() : Vector3.Up;
+        return hit.Collided;
     }
 
     /// <summary>Ease the can over while pouring. Re-applies the socket only on change, and only
